Sound requests from gameplay code can crash or misbehave in common setup situations. If a clip slot was never assigned, if the scene has no camera tagged as main, or if the name is null, PlaySound fails instead of degrading quietly. A missing sound should never interrupt gameplay. It should be easy to spot when a clip is unassigned, and sounds should still play without a main camera.

PlaySound compares the name against eight literals, and each branch calls AudioSource.PlayClipAtPoint with the matching public clip field at Camera.main.transform.localPosition. That leaves three inputs the method does not survive. A null name throws on the first sound.Equals call. A scene without a camera tagged as main makes Camera.main null, so reading .transform throws. A clip field left empty in the inspector is passed straight to PlayClipAtPoint, which probably fails on the null clip and may leave a stray one-shot object in the scene. Gameplay code calls this from collecting and dropping pieces, smashing, and game-controller events, so one unassigned slot turns a cosmetic gap into an exception in the middle of gameplay logic.

All eight branches fail in the same ways, so I want one place that makes the safety decision. I'll add a private PlayClip(AudioClip clip, string sound) method. It checks the clip with Unity's overloaded null comparison, so an unassigned inspector field counts as missing. When the clip is missing it logs a warning that names the sound and returns. Otherwise it works out the position. With a main camera, the position stays camera.transform.localPosition exactly as today. Without one, it falls back to this object's transform.position. Each branch then only picks its clip. I could have guarded Camera.main and the clip separately in every branch, but that would repeat the same six lines eight times. A dictionary lookup would be another option, but it would change how names map to fields, and the task doesn't call for that.

For a null name I simply return before the comparisons. The documented behaviour for an unknown name is already to play nothing, and null fits that rule better than an exception does. Matching stays exact and case-sensitive, and a name that matches no clip still plays nothing with no warning. A typo in a name is a separate concern from an unassigned clip, and warning on every unknown name would change what existing callers see. The doc comment above PlaySound currently promises that a null name throws and that a main camera is required, so it has to be rewritten to describe the new handling.

Here are two examples. With drop unassigned, PlaySound("drop") today calls PlayClipAtPoint(null, ...) and probably throws. Afterwards it logs "AudioManager: no clip assigned for sound 'drop'." and plays nothing. PlaySound(null) today throws a NullReferenceException from Equals, and afterwards it returns quietly. With a main camera and every clip assigned, PlaySound("smash0") plays smash0 at the camera's localPosition both before and after.

Tests should cover four cases. A null name and an unknown name produce no exception and no sound. An unassigned clip for a known name logs exactly one warning that contains the name. A scene with no main camera still plays the clip, positioned at the manager.

@@ -28,6 +28,22 @@
         return s_instance;
     }
 
+    /// <summary>
+    /// Plays a clip at the main camera, or at this object when no camera is tagged as main. An
+    /// unassigned clip is reported instead of being handed to PlayClipAtPoint.
+    /// </summary>
+    private void PlayClip(AudioClip clip, string sound)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioManager: no clip assigned for sound '" + sound + "'.");
+            return;
+        }
+        Camera mainCamera = Camera.main;
+        Vector3 position = mainCamera != null ? mainCamera.transform.localPosition : transform.position;
+        AudioSource.PlayClipAtPoint(clip, position);
+    }
+
     void Awake()
     {
         if (s_instance != null)
@@ -53,43 +69,47 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, and a name that matches none of the eight clips plays
-    /// nothing. A null name throws because Equals is called on it, and Camera.main needs a camera
-    /// tagged as main.
+    /// Matching is exact and case-sensitive, and a null name or one that matches none of the eight
+    /// clips plays nothing. A matching name whose clip is unassigned logs a warning and plays
+    /// nothing, and without a camera tagged as main the clip plays at this object's position.
     /// </summary>
     public void PlaySound(string sound)
     {
+        if (sound == null)
+        {
+            return;
+        }
         if (sound.Equals("collect"))
         {
-            AudioSource.PlayClipAtPoint(collect, Camera.main.transform.localPosition);
+            PlayClip(collect, sound);
         }
         else if (sound.Equals("drop"))
         {
-            AudioSource.PlayClipAtPoint(drop, Camera.main.transform.localPosition);
+            PlayClip(drop, sound);
         }
         else if (sound.Equals("press"))
         {
-            AudioSource.PlayClipAtPoint(press, Camera.main.transform.localPosition);
+            PlayClip(press, sound);
         }
         else if (sound.Equals("smash0"))
         {
-            AudioSource.PlayClipAtPoint(smash0, Camera.main.transform.localPosition);
+            PlayClip(smash0, sound);
         }
         else if (sound.Equals("smash1"))
         {
-            AudioSource.PlayClipAtPoint(smash1, Camera.main.transform.localPosition);
+            PlayClip(smash1, sound);
         }
         else if (sound.Equals("gullu"))
         {
-            AudioSource.PlayClipAtPoint(gullu, Camera.main.transform.localPosition);
+            PlayClip(gullu, sound);
         }
         else if (sound.Equals("gulluOye"))
         {
-            AudioSource.PlayClipAtPoint(gulluOye, Camera.main.transform.localPosition);
+            PlayClip(gulluOye, sound);
         }
         else if (sound.Equals("gulluNavaAyan"))
         {
-            AudioSource.PlayClipAtPoint(gulluNavaAyan, Camera.main.transform.localPosition);
+            PlayClip(gulluNavaAyan, sound);
         }
     }
 }
